A client that comes back after an interruption has no single way to pick up where it left off. The server contract can say whether the client is still known and can connect it, but each program has to chain the two itself, and a bare yes or no does not tell it whether a new connection was made. We want one call on the server contract that reconnects the client only when needed and reports whether it was still connected, has just been connected, or was refused. Existing servers, clients and exchanged messages must keep working unchanged.

The contract already holds both halves of a resume. HearBeatClient answers True when the client is known to the server, and AttachClient answers True when the server lets the client connect. Nothing ties them together: the documentation of HearBeatClient stops at the True case and does not say what a client should do with False. Each client program has to work out the sequence for itself, and it is easy to get slightly wrong.

There are two likely mistakes. One is to call AttachClient unconditionally after an interruption, which asks the server to connect a client it may still hold. The other is to fold both answers into one Boolean, which hides whether a connection was just made. That matters because a program may have to redo work after a fresh connection, such as asking for its credentials again through GetClientCredentials. Whether the server really issues different credentials in that case still has to be checked, but the caller should at least be able to tell the cases apart.

The obvious place for this would be a new operation on IObjWcfServer, and I reject it for two reasons. WcfServer implements the interface, so a new member would break it until it is extended as well. A new operation would also enlarge the service contract, so a newer client talking to an older server would call something that server does not offer. The sequence needs nothing new from the server, since both questions can already be asked.

So I write it as an extension method, ResumeClient, in a static class next to the interface. It runs on the caller's side and uses only the two existing operations, so no operation or attribute of the contract changes. WcfClient is constrained to channel types that implement IObjWcfServer, so any such channel can use the method directly. The result is a small enum, ClientResumeResult, with Refused, StillAttached and Attached. I prefer it to a Boolean with an out parameter because the three outcomes are exclusive and read clearly in a switch. Refused comes first, so the default value of the enum never claims a connection.

Take a client that holds credentials the server still knows. HearBeatClient returns True, so ResumeClient returns StillAttached and AttachClient is never called. If the server has restarted and forgotten the client, HearBeatClient returns False, AttachClient is called with the same credentials and identity, and its True becomes Attached. Today a program that goes straight to AttachClient sends the connection request in both situations, and a True from it does not say which one applied.

A client connecting for the first time may have no credentials yet. Asking the server about the activity of a null client makes no sense and could fail on the other side, so ResumeClient skips the heartbeat when iClient is null and goes directly to AttachClient. That is why the enum value is called Attached and not something implying a second connection: it also covers this first one.

I let failures through untouched. AttachClient declares typed faults such as LoginFailledWcfException and BadVersionWcfException, and turning them into Refused would lose the reason. Refused therefore means only that AttachClient answered False. A communication failure during the heartbeat also reaches the caller, which is right, because a broken channel has to be rebuilt before any connection attempt on it can succeed. The heartbeat and the connection remain two separate calls, so the server can still forget a client just after answering True; the next heartbeat will reveal that.

The comments on AttachClient and HearBeatClient should point to the new method, and the latter should finally say what False means. Tests can use a fake IObjWcfServer that records its calls. They should pin down that a True heartbeat gives StillAttached with no AttachClient call, that a False heartbeat gives Attached or Refused depending on the connection answer, that null credentials skip the heartbeat, and that the arguments reach AttachClient in the right order. This last point deserves care, because six of them are strings and the compiler would not notice a swap.

@@ -3,6 +3,19 @@
 
 namespace Atom.Network.Wcf
 {
+    /// <summary>
+    /// Résultat de la reprise d'un client auprès du serveur.
+    /// </summary>
+    public enum ClientResumeResult
+    {
+        /// <summary>Le serveur n'a pas permis au client de se connecter.</summary>
+        Refused,
+        /// <summary>Le client était encore connu du serveur.</summary>
+        StillAttached,
+        /// <summary>Le client vient d'être connecté au serveur.</summary>
+        Attached
+    }
+
     /// <summary>
     /// Interface des connexions serveur à notre dépôt Wcf.
     /// </summary>
@@ -21,6 +34,7 @@
         /// <param name="userName">Identifiant windows du client.</param>
         /// <param name="hostName">Nom de la machine du client.</param>
         /// <returns>Renvoi True si le serveur permet au client de ce connecter.</returns>
+        /// <remarks>Après une interruption, voir <see cref="ObjWcfServerExtensions.ResumeClient"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(LoginFailledWcfException))]
         [FaultContract(typeof(BadVersionWcfException))]
@@ -40,7 +54,8 @@
         /// Test d'activité du client vis-à-vis duu serveur.
         /// </summary>
         /// <param name="iClient">Client dont on doit tester l'activité.</param>
-        /// <returns>Renvoi True si le client est connu du serveur.</returns>
+        /// <returns>Renvoi True si le client est connu du serveur, False si il doit se connecter de nouveau
+        /// (voir <see cref="ObjWcfServerExtensions.ResumeClient"/>).</returns>
         [OperationContract]
         Boolean HearBeatClient(ClientCredentials iClient);
 
@@ -65,4 +80,35 @@
         [FaultContract(typeof(LoginFailledWcfException))]
         ClientCredentials GetClientCredentials(ClientCredentials iClient, Guid idClient, string loginClient, string passwordClient);
     }
+
+    /// <summary>
+    /// Enchaînements d'opérations du contrat serveur, exécutés du côté de l'appelant.
+    /// </summary>
+    public static class ObjWcfServerExtensions
+    {
+        /// <summary>
+        /// Reprise d'un client : il n'est connecté que si le serveur ne le connaît pas ou plus.
+        /// </summary>
+        /// <param name="server">Serveur auprès duquel reprendre.</param>
+        /// <param name="iClient">Identifiant d'un client si il en possède un.</param>
+        /// <param name="idClient">Identifiant du client local.</param>
+        /// <param name="typeClient">Type du client (soft).</param>
+        /// <param name="infoClient">Autre info.</param>
+        /// <param name="loginClient">Login de client ( optionnel ).</param>
+        /// <param name="passwordClient">Mot de passe de client ( optionnel ).</param>
+        /// <param name="userName">Identifiant windows du client.</param>
+        /// <param name="hostName">Nom de la machine du client.</param>
+        /// <returns>Etat du client auprès du serveur après l'appel.</returns>
+        public static ClientResumeResult ResumeClient(this IObjWcfServer server, ClientCredentials iClient, Guid idClient,
+            string typeClient, string infoClient, string loginClient, string passwordClient, string userName, string hostName)
+        {
+            // Sans identifiant, il n'y a pas d'activité à tester.
+            if (iClient != null && server.HearBeatClient(iClient))
+                return ClientResumeResult.StillAttached;
+
+            return server.AttachClient(iClient, idClient, typeClient, infoClient, loginClient, passwordClient, userName, hostName)
+                ? ClientResumeResult.Attached
+                : ClientResumeResult.Refused;
+        }
+    }
 }
